On the logged exceptions admin page, an administrator can remove one row, or tick rows and remove those. Clearing a whole page means ticking every record on it, which is tedious when a recurring fault has filled the log.

Let a skin offer a control in the list, for instance in its header or footer, that removes every record currently listed, whether ticked or not. Skins ask for it with the command name DeletePage. If no records are listed, it should do nothing. Skins that do not offer it, the single-row delete and the ticked-rows delete must behave as they do today.

The list has two ways to delete today. The bulk handler walks the repeater's items and takes the ID only from rows whose checkboxCol is checked. The repeater's command handler acts only when the command name is Delete, and then takes the ID from the one row that raised it. Neither treats the page as a unit, so emptying a page depends on every box being ticked first.

The repeater's command event is the natural place for the new action. A button in a header or footer template bubbles its command to the same event as a button in a row, so a skin only has to add a button with CommandName set to DeletePage. The alternative is another named link button beside the bulk one, but that needs a field, a lookup that tolerates older skins, and a separate handler. With a command name, a skin that never sends it needs no special treatment at all.

The present handler cannot simply accept a second name, because it indexes the repeater's Items with e.Item.ItemIndex. For a header or footer item that index is -1, which would throw. So the row lookup by index has to stay inside the Delete branch, and the page-wide branch has to loop over Items instead. In ASP.NET that collection holds only the data rows, without header, footer or separators, so every element should carry an lblExceptionId label.

Both branches can fill one list of IDs, and the existing delete and rebind then run once if the list is not empty. That keeps one call to HiException.DeleteExceptions per request, however many rows are listed, and avoids a third copy of the same closing steps. For Delete the list always holds exactly one ID by then, so the condition never changes that path. For an unknown command the list stays empty and nothing happens, which matches what the handler does now.

Take a page listing IDs 41, 42 and 43 with nothing ticked. A header button sending DeletePage today fails the comparison with Delete, and all three records stay. With the new branch, the list becomes 41, 42, 43, those are deleted together and the list is rebound. Pressing Delete on the row labelled 42 gives a list holding only 42 both before and after. If the page has no rows, DeletePage collects nothing, so neither the delete nor the rebind runs.

Reading the ID would now be needed in three spots, each finding the label and parsing it with the invariant number format. I prefer one small private helper that takes a RepeaterItem, so the three cannot drift apart. It keeps the same cast and the same int.Parse, so text that is not an integer still throws as it does in the bulk loop. The comment on that behaviour belongs with the helper. The comment on ignored command names also has to change, since Delete is no longer the only one recognised, and the overview at the top should mention the third way to delete.

On a postback the repeater restores its rows from view state, so the IDs are those the administrator was looking at, and a record logged in the meantime is not swept away unseen. After the delete, the rebind asks for the pager's current page. On the first page, later records should move up, so the action can be repeated. On the last page the list may well come back empty while earlier pages still hold records. The bulk delete can already end that way, and how the pager handles it still has to be checked, so I leave that alone.

A plain request to admin/tools/ExceptionsReports.aspx must still render its exceptionsreports markup, and nothing here touches that path. Tests should pin down that DeletePage from a header removes every listed record with no box ticked, that it leaves records on other pages in place, that it is harmless on an empty list, and that Delete on one row still removes only that row.

@@ -1,7 +1,9 @@
 /*
  * Admin page that lists logged HiException records one page at a time and deletes them. A single
- * row is removed through the repeater's Delete command, and every checked row through the bulk
- * link button. Each page change and each delete ends in BindExceptionReport, which fetches the
+ * row is removed through the repeater's Delete command, every checked row through the bulk link
+ * button, and every listed row through the repeater's DeletePage command, which a skin may offer
+ * from its header or footer template. Each page change and each delete ends in
+ * BindExceptionReport, which fetches the
  * pager's current page from HiException.GetExceptions and pushes the total count into both the
  * pager and the CurrentPage display. Each row's exception ID is read back from its lblExceptionId
  * label, so the skin's item template must render that label holding an integer.
@@ -82,9 +84,7 @@
 				CheckBox checkBox = (CheckBox)repeaterItem.FindControl("checkboxCol");
 				if (checkBox.Checked)
 				{
-					Label label = (Label)repeaterItem.FindControl("lblExceptionId");
-					// If the label text is not an invariant-culture integer, int.Parse throws.
-					exceptionIds.Add(int.Parse(label.Text, NumberFormatInfo.InvariantInfo));
+					exceptionIds.Add(GetExceptionId(repeaterItem));
 				}
 			}
 			SiteSettings siteSettings = HiContext.Current.SiteSettings;
@@ -95,19 +95,40 @@
 
 		private void rptExceptionList_ItemCommand(object sender, RepeaterCommandEventArgs e)
 		{
-            // Command names other than Delete are ignored. The ID is read from the lblExceptionId
-            // label in the row that raised the command.
-            if (e.CommandName == "Delete")
+			// Delete takes the row that raised the command. DeletePage takes every listed row,
+			// checked or not. Other command names collect nothing and are ignored.
+			IList<int> exceptionIds = new List<int>();
+			if (e.CommandName == "Delete")
 			{
 				int itemIndex = e.Item.ItemIndex;
-				IList<int> exceptionIds = new List<int>();
-				Label label = (Label)this.rptExceptionList.Items[itemIndex].FindControl("lblExceptionId");
-                exceptionIds.Add(int.Parse(label.Text, NumberFormatInfo.InvariantInfo));
+				exceptionIds.Add(GetExceptionId(this.rptExceptionList.Items[itemIndex]));
+			}
+			else if (e.CommandName == "DeletePage")
+			{
+				// The command may come from the header or footer, whose ItemIndex is -1, so the
+				// rows are walked instead of being looked up by index.
+				foreach (RepeaterItem repeaterItem in this.rptExceptionList.Items)
+				{
+					exceptionIds.Add(GetExceptionId(repeaterItem));
+				}
+			}
+			if (exceptionIds.Count > 0)
+			{
 				SiteSettings siteSettings = HiContext.Current.SiteSettings;
 				HiException.DeleteExceptions(exceptionIds);
 				this.BindExceptionReport();
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ExceptionsReports", "IDS_Message_DeleteException_Success"), true);
 			}
+		}
+
+		/// <summary>
+		/// Reads a row's exception ID from its lblExceptionId label.
+		/// </summary>
+		private static int GetExceptionId(RepeaterItem repeaterItem)
+		{
+			Label label = (Label)repeaterItem.FindControl("lblExceptionId");
+			// If the label text is not an invariant-culture integer, int.Parse throws.
+			return int.Parse(label.Text, NumberFormatInfo.InvariantInfo);
 		}
 
 		/// <summary>
